When reading `SelectedDisplayItems` fails part way through the native selection, the exception does not say which selection was being read. Each retry also abandons the native objects held by the failed attempt. In addition, if cleaning up the display items fails during `Dispose`, the selection's own native iterable is never released.

A failed read, including one through `SelectedDisplayItemsCount`, should throw an `InvalidOperationException` that names the location, or says there is none, and carries the original exception as its inner exception. A later read should still be able to succeed, and disposal should release everything the control created.

The `SelectedDisplayItems` getter in `NativeSelectionControlAdapter` does its real work on the first read. It creates an `IECInstanceToDisplayItemAdapter` over `m_iterable` and `m_location`, stores it in `m_adapter`, and then enumerates it into a `List`. The store comes before the enumeration so that the adapter can still be disposed later. That ordering handles a single failure, but it does not handle a failure followed by another read.

The cause is that the null test looks only at `m_selectedDisplayItems`. If the `List` constructor throws, that field stays null while `m_adapter` already points at the adapter just built. The next read passes the same test, builds another adapter and overwrites `m_adapter`. `CallDestructor` disposes only what `m_adapter` refers to at that moment, so the earlier adapter, with the native iterable it made for itself, is never explicitly disposed.

Take a control whose location is "Model A" and whose enumeration throws on the third item during the first read. Under the present lines the caller gets the raw exception, which has no reason to mention "Model A". If the second read succeeds, `m_adapter` holds the second adapter and the first one is lost. Under the new lines the first read throws an `InvalidOperationException` with the message "Failed to read the display items of the native selection at location 'Model A'.", and the raw exception is its `InnerException`. The second read enumerates the adapter that is already in `m_adapter`, so there is exactly one to dispose.

One alternative is to dispose the adapter in the catch block and build a new one on the next read. I prefer to keep it, because the display-item adapter gives every `GetEnumerator` call a new `Enumerator`, so enumerating the same adapter again starts from a fresh enumerator. Keeping it also avoids running cleanup inside an error path, where a second exception from `Dispose` could replace the one that explains the failed read. The cost is that one adapter stays alive after a failure until the control is disposed, which is also what happens after a successful read.

Nothing partial is left behind by a failed read. The assignment to `m_selectedDisplayItems` happens only after the `List` constructor returns, so two items collected before the third one throws are discarded with the unfinished list. The `List` constructor also disposes the enumerator it obtained when enumeration throws, so a retry does not overlap with an enumerator from the failed attempt.

Wrapping the exception changes what a caller can catch, and that is the one compatibility point I have to weigh. Code that catches a specific exception type around this property would now have to look at `InnerException`. I could attach the location to the original exception's `Data` instead, but most error displays and logs show the message and the inner exception, while `Data` is easily overlooked. An `InvalidOperationException` is also a normal thing for a property getter to throw. Whether any caller depends on a narrower type still has to be checked.

I put the creation of the adapter inside the try block as well as the enumeration. Building it can touch native code too, and from the caller's side both are the same failed read. If the creation itself throws, `m_adapter` stays null and the next read tries to create it again. The message needs a second form, because `m_location` is a plain string that may be null or empty. Formatting such a value would give a pair of empty quotes that looks like a bug, so in that case the text says that the selection has no location.

The disposal path has a related gap. `CallDestructor` calls `adapter.Dispose()` and then `DisposeInternal()`, so an exception from the first call skips the second, and the iterable owned by the control is not released. A try/finally keeps the required order, adapter first and iterable second, and makes the second step unconditional. I do not swallow the exception from the adapter, because the caller should still learn that cleanup failed. If both steps throw, the exception from the iterable is the one that surfaces, which I accept for such a rare case.

`SelectedDisplayItemsCount` needs no new code, since it reads `SelectedDisplayItems` and therefore throws the same wrapped exception. Its comment says that the first call builds the cached list, which is not true when that call fails, so I correct it. The comments on the two fields and the overview also need to describe a failed read and the adapter that is kept.

A test should use an iterable whose enumeration fails once and then works. It should pin down the exception type, the location in the message and the identity of the inner exception. It should then check that the second read returns the complete items, and that a third read returns the same list instance. A control with a null location should produce the message without quotes. For disposal, a test should make the adapter's `Dispose` throw and check that the control's iterable is still disposed and that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * AUIDisplayItem objects. NativeSelectionControlAdapter builds its own iterable object from the
  * one it is given. The first time SelectedDisplayItems is read, it builds an
  * IECInstanceToDisplayItemAdapter over that iterable and its location, then enumerates it once
- * into a cached List. The display-item adapter gives each GetEnumerator call a new Enumerator
+ * into a cached List. If that read fails, it throws an exception that names the location and
+ * keeps the display-item adapter, so that the next read can enumerate it again.
+ * The display-item adapter gives each GetEnumerator call a new Enumerator
  * built from its iterable and location. Each class disposes the native objects it made, and the
  * selection adapter disposes the display-item adapter it created before its own iterable.
  */
@@ -157,12 +159,13 @@
         private RT::ECInstanceIterable m_iterable;
         private RT::NativeSelectionProvider m_nativeSelectionProvider;
         /// <summary>
-        /// Null until SelectedDisplayItems is first read; after that it holds a fully built List
-        /// that every later read returns.
+        /// Null until a read of SelectedDisplayItems succeeds; after that it holds a fully built
+        /// List that every later read returns. A failed read leaves it null.
         /// </summary>
         private IEnumerable<AUIDisplayItem> m_selectedDisplayItems;
         /// <summary>
-        /// Created lazily by SelectedDisplayItems and kept only so CallDestructor can dispose it.
+        /// Created lazily by SelectedDisplayItems, at most once. It is kept so that a read after a
+        /// failed one can enumerate it again, and so that CallDestructor can dispose it.
         /// </summary>
         IECInstanceToDisplayItemAdapter m_adapter;
         private String m_location;
@@ -189,13 +192,19 @@
         private void CallDestructor()
             {
             // The adapter built over m_iterable is disposed first, and the iterable itself only
-            // after it.
+            // after it. The iterable is released even if disposing the adapter throws.
             IECInstanceToDisplayItemAdapter adapter = m_adapter;
-            if (null != adapter)
-                {
-                adapter.Dispose();
-                }
-            DisposeInternal();
+            try
+                {
+                if (null != adapter)
+                    {
+                    adapter.Dispose();
+                    }
+                }
+            finally
+                {
+                DisposeInternal();
+                }
             }
         private void DisposeInternal()
             {
@@ -206,6 +215,19 @@
                 }
             }
 
+        /// <summary>
+        /// Message of the exception thrown when the native selection cannot be read. The location
+        /// may be null or empty, and the message then says so instead of quoting nothing.
+        /// </summary>
+        private String GetReadFailureMessage()
+            {
+            if (String.IsNullOrEmpty(m_location))
+                {
+                return "Failed to read the display items of the native selection, which has no location.";
+                }
+            return String.Format("Failed to read the display items of the native selection at location '{0}'.", m_location);
+            }
+
         public String Location
             {
             get { return m_location; }
@@ -215,22 +237,32 @@
             {
             get
                 {
-                // The first read enumerates the native selection once into a List, so later reads
-                // return that snapshot and do not reflect any later change.
+                // The first successful read enumerates the native selection once into a List, so
+                // later reads return that snapshot and do not reflect any later change.
                 if (null == m_selectedDisplayItems)
                     {
-                    IECInstanceToDisplayItemAdapter instances = new IECInstanceToDisplayItemAdapter(m_iterable, m_location);
-                    // Stored before enumeration so the adapter is still disposed even though only
-                    // the List is handed out.
-                    m_adapter = instances;
-                    m_selectedDisplayItems = new List<AUIDisplayItem>(instances);
+                    try
+                        {
+                        // An adapter left by a failed read is enumerated again rather than
+                        // replaced, so there is never more than one to dispose.
+                        if (null == m_adapter)
+                            {
+                            m_adapter = new IECInstanceToDisplayItemAdapter(m_iterable, m_location);
+                            }
+                        m_selectedDisplayItems = new List<AUIDisplayItem>(m_adapter);
+                        }
+                    catch (Exception e)
+                        {
+                        throw new InvalidOperationException(GetReadFailureMessage(), e);
+                        }
                     }
                 return m_selectedDisplayItems;
                 }
             }
         public virtual int SelectedDisplayItemsCount
             {
-            // The first call builds the cached list. After that, Count() finds a List and uses its
+            // Until the list is cached, a call builds it and throws the same exception as
+            // SelectedDisplayItems if that fails. After that, Count() finds a List and uses its
             // Count property instead of walking the items.
             get { return SelectedDisplayItems.Count(); }
             }
